The IBS/CBS line already has its calculation base and its state, municipal and CBS rates. It still gives no way to derive the matching tax values from them, so every place that builds a line must repeat the same percentage and rounding arithmetic. The line should be able to fill those values itself, with one consistent rounding.

Today the line stores BaseCalculoIbsCbs, AliquotaIbsEstadual, AliquotaIbsMunicipal and AliquotaCbs, and the matching values ValorIbsEstadual, ValorIbsMunicipal and ValorCbs as independent settable properties. Only the two totals at Indice 16 and 17 are derived, and they simply add the state and municipal parts. Nothing ties a value to its base and rate. Each service that fills a line probably computes those values on its own, and the rounding can drift between them.

I want an opt-in method, CalcularValoresIbsCbs, rather than making the value properties computed. Callers set ValorIbsEstadual and ValorCbs directly today, and some documents may carry values that do not equal base times rate exactly. Turning those setters into getters would break every initializer that assigns them. An explicit call keeps what callers pass now working and still gives one shared formula. The method treats the rates as percentages, which is probably how the source documents express them. It rounds each value to two places with MidpointRounding.AwayFromZero, using Math from System, which the file already imports.

The IBS parts are nullable, and the existing comment says a null part counts as zero in the totals. So when a part's rate is null, its value stays null instead of becoming 0.00. AliquotaCbs is a plain decimal, so ValorCbs is always computed. The shared private helper returns a nullable value, and the CBS call unwraps it with GetValueOrDefault. I also extend the summary above AliquotaIbsEstadual so it points readers to the new method.

Example one: base 1000, state rate 0.1, municipal rate null and CBS rate 0.9. Before the call the values keep whatever the caller set. After the call ValorIbsEstadual is 1.00, ValorIbsMunicipal is null, ValorCbs is 9.00, and ValorIbsTotal becomes 1.00. Example two: base 333.33 with a state rate of 0.1 gives 0.333330, which rounds to 0.33. A test should pin down both cases, including that the null municipal part stays null.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// The state and municipal IBS parts are nullable; the totals at Indice 16 and 17 count a
-        /// null part as zero.
+        /// null part as zero. CalcularValoresIbsCbs can fill the value parts from the base and rates.
         /// </summary>
         [ValorDecimal(Indice = 9)]
         [Description("Alíquota do IBS competência estadual (UF)")]
@@ -157,5 +157,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Fills ValorIbsEstadual, ValorIbsMunicipal and ValorCbs from BaseCalculoIbsCbs and the
+        /// rates, taken as percentages and rounded to two places. An IBS part without a rate stays null.
+        /// </summary>
+        public void CalcularValoresIbsCbs()
+        {
+            this.ValorIbsEstadual = this.CalcularValor(this.AliquotaIbsEstadual);
+            this.ValorIbsMunicipal = this.CalcularValor(this.AliquotaIbsMunicipal);
+            this.ValorCbs = this.CalcularValor(this.AliquotaCbs).GetValueOrDefault();
+        }
+
+        private decimal? CalcularValor(decimal? aliquota)
+        {
+            if (!aliquota.HasValue)
+                return null;
+
+            return Math.Round(this.BaseCalculoIbsCbs * aliquota.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
